Loading a model can blow up when the serializer meets a tag that belongs to a class derived from DataContextProperty. If two derived classes report the same element or moniker tag, building the lookup throws, and later loads quietly miss some derived classes. If a derived class's serializer is not a DataContextProperty serializer, reading its tag crashes with a null reference. A tag that cannot be sent to exactly one derived serializer should be treated like any unknown tag, for both elements and monikers, and must never break later lookups.

When DefaultTryCreateInstance sees an element whose local name is not this class's own XmlTagName, it builds a dictionary from derived tag names to DomainClassInfo on first use. It looks the tag up there and asks the derived class's serializer to create the instance. DefaultTryCreateMonikerInstance does the same for moniker tags, using a second dictionary built by a second, nearly identical method. Each dictionary is assigned to its field first and then filled with Dictionary.Add.

That order is the first problem. Suppose two non-abstract descendants, say FooProperty and BarProperty, both report the tag "ExtendedProperty". On the first unmatched tag the element table is created and stored in derivedClasses. FooProperty is added, and the Add for BarProperty throws ArgumentException out of TryCreateInstance. The field is already non-null at that point. On the next call the lazy check sees a table, skips the rebuild, and works with a dictionary that stopped filling at the duplicate. Every descendant listed after it is silently unknown for the life of the serializer. The comment in the builder only warns that tags must be unique. Nothing enforces that, and nothing recovers from it.

The second problem is the dispatch itself. After a successful lookup both paths fetch the serializer with an "as DataContextPropertySerializer" cast and call CreateInstance or CreateMonikerInstance on the result without looking at it. Those methods are protected, so they can only be reached through a reference of this type. That is why the cast exists. A descendant registered with a serializer of some other type ends up in the table all the same, because the builder only asks for a DomainClassXmlSerializer and its tag. Reading that tag then throws a NullReferenceException in the middle of deserialization.

The code already hints at the shape it wants. Both lookups test "derived != null" after TryGetValue, even though the builders never store null. I want the tables to contain only tags that can really be dispatched. A null entry will mean "this tag is known to be ambiguous". The lookups already treat such an entry as a miss, which ends in a null result, the same outcome as a tag nobody knows.

So I am replacing the two builders with one that walks AllDescendants once and fills both tables. For each descendant it fetches the serializer as a DataContextPropertySerializer and skips the descendant if that fails. Non-abstract descendants go into the element table, and every descendant goes into the moniker table, which keeps the current abstract rule. Insertion goes through a small helper. It ignores empty tags as before. It also ignores a tag equal to this class's own, since the direct comparison matches that tag before the table is ever used. On a second claim to the same tag the helper sets the entry to null, and later claims leave it null. Both dictionaries are built in locals and stored in the fields only at the end, so a half-built table can never be cached.

I considered keeping two builders and only patching the duplicate handling in each. But they differ in a single condition, the abstract check. Two copies of the new insertion rule would drift apart. Building both tables together also means the element path and the moniker path see the same set of descendants. Each path still tests its own field for null before building. Since both fields are assigned together, whichever path runs first builds both, and the other finds its table ready.

I also considered reporting ambiguity as an unexpected element from inside TryCreateInstance. The parent's reading code probably already reports and skips an element when TryCreateInstance returns null, and DefaultRead here does exactly that for its own children. Reporting inside the lookup would likely report the same node twice. Returning null keeps one place responsible for the message. The moniker path gets the same treatment. A reference with an ambiguous moniker tag yields no moniker, just as an unknown moniker tag does today.

Lookup and dispatch move into one static helper that takes the context, the table and the tag. It returns the derived serializer, or null when the tag is absent, marked ambiguous, or its serializer cannot be cast. The cast always succeeds for entries the builder stored, but the helper keeps it so the null test in the callers is the single guard. Both Try methods then read the same way. They ask for a derived serializer, and if they get one they call CreateInstance or CreateMonikerInstance on it. I keep the existing CreateInstance and CreateMonikerInstance lines and their comments as they are.

Now the example with the shared tag. Today, reading an element tagged "ExtendedProperty" throws ArgumentException the first time. After that, any descendant that comes after BarProperty in AllDescendants returns null even when its tag is unique. With the new code the table holds "ExtendedProperty" mapped to null and every other descendant's tag mapped normally. The "ExtendedProperty" element yields null and the parent probably reports it as unexpected. A unique tag such as "KeyProperty" still yields a KeyProperty instance through its own serializer.

Second example: a descendant whose serializer derives straight from DomainClassXmlSerializer and reports "OddProperty". Today the builder adds it, the lookup finds it, the cast gives null, and CreateInstance throws NullReferenceException. With the new code the descendant never enters either table, so "OddProperty" returns null from TryCreateInstance and from TryCreateMonikerInstance.

Some things stay as they are. The own-tag comparison still uses CultureInfo.CurrentCulture.CompareInfo, and the tables still use StringComparer.CurrentCulture, so matching stays case-sensitive. The abstract filter still applies only to element tags. The class's own XmlTagName, MonikerTagName and MonikerAttributeName are untouched, so nothing written to files changes. A file that loads today loads to the same elements. The only difference a caller can see is that the two failure cases now return null where they used to throw.

Several comments need attention. The header describes two lazily built dictionaries and now has to say they are built together and how unresolvable tags behave. The field comments name builders that no longer exist, and the derivedClassMonikers comment says it is built lazily by its own method. The note about Dictionary.Add throwing goes away with the old builder. The trailing comment in DefaultTryCreateInstance says the result stays null when the tag matches no known descendant, and it must now also cover a tag claimed by more than one descendant.

A test should register two descendants with the same element tag and the same moniker tag. It should check that TryCreateInstance and TryCreateMonikerInstance return null for that tag without throwing. It should check that a third descendant listed after them still dispatches on both paths. That last check guards against the stale half-table. Another case should register a descendant with a foreign serializer type and expect null on both paths. A final case should confirm that an unmatched moniker tag, read after an unmatched element tag, uses the table built on the first call and gets the right derived moniker.

@@ -4,9 +4,11 @@
  * Custom method that, in most cases, just calls the matching Default method, so custom behaviour
  * can be added in one place. CustomCalculateQualifiedName is the exception: it builds the name
  * itself and never calls DefaultCalculateQualifiedName. When an incoming tag is not this class's
- * own, two lazily built dictionaries map derived domain classes' tag names to their class info, so
- * the derived serializer can build the element or moniker. Read and Write check
- * serializationContext.Result.Failed before moving on to child elements.
+ * own, two dictionaries, built together on first need, map derived domain classes' tag names to
+ * their class info, so the derived serializer can build the element or moniker. A tag that more
+ * than one descendant claims, or whose descendant has no serializer derived from this one, is left
+ * unresolved and gives a null result, exactly like an unknown tag, instead of an exception. Read
+ * and Write check serializationContext.Result.Failed before moving on to child elements.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -196,18 +198,18 @@
 					//Not our XmlTagName, check if it is of any derived class
 					if (derivedClasses == null)
 					{
-						// The table is built on the first unmatched tag and then kept in the field
-						// for later calls. It needs the partition's DomainDataDirectory, which is
-						// why it is not built in the constructor.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						// Both lookup tables are built together on the first unmatched tag, element
+						// or moniker, and then kept in their fields for later calls. They need the
+						// partition's DomainDataDirectory, which is why they are not built in the
+						// constructor.
+						ConstructDerivedClassLookupTables(serializationContext, partition.DomainDataDirectory);
 					}
-					DomainClassInfo derived = null;
-
-					// Dictionary is using current cutlure case-sensitive string comparer
-					if (derivedClasses.TryGetValue(localName, out derived) && derived != null)
+
+					// Only a tag that belongs to exactly one descendant with a serializer of this
+					// type gives a serializer here. Unknown and ambiguous tags leave me null.
+					DataContextPropertySerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClasses, localName);
+					if (derivedSerializer != null)
 					{
-						// We can generate New Instance of this class
-						DataContextPropertySerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id) as DataContextPropertySerializer;
 						
 						// The derived class's own serializer creates the instance, so an element
 						// tagged with a subclass's name yields that subclass, not
@@ -217,7 +219,8 @@
 				}
 			}
 			// Stays null when the reader is not on an element, when the context has already
-			// failed, or when the tag matches neither this class nor any known descendant.
+			// failed, or when the tag matches neither this class nor exactly one known
+			// descendant.
 			return me;
 		}
 
@@ -246,17 +249,24 @@
 		}
 
 		/// <summary>
-		/// Cache keyed by XmlTagName, filled in by ConstructDerivedClassesLookupTable and read only
-		/// by DefaultTryCreateInstance.
+		/// Cache keyed by XmlTagName, filled in by ConstructDerivedClassLookupTables together with
+		/// derivedClassMonikers and read only by DefaultTryCreateInstance. A null value marks a tag
+		/// that more than one descendant claims.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// <summary>
+		/// Builds the element and moniker lookup tables in one pass over the descendants of
+		/// DataContextProperty.
+		/// </summary>
+		private void ConstructDerivedClassLookupTables(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// StringComparer.CurrentCulture is case-sensitive, so lookups here follow the same
-			// rule as the direct tag comparison in DefaultTryCreateInstance.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			
+			// rule as the direct tag comparisons in DefaultTryCreateInstance and
+			// DefaultTryCreateMonikerInstance.
+			Dictionary<string, DomainClassInfo> elementTags = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> monikerTags = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+
 			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(DataContextProperty.DomainClassId);
 
 			IList derived = thisClass.AllDescendants;
@@ -264,33 +274,85 @@
 			{
 				foreach (DomainClassInfo descendent in derived)
 				{
+					// CreateInstance and CreateMonikerInstance are protected and can only be
+					// reached through a DataContextPropertySerializer, so a descendant with any
+					// other serializer cannot be dispatched to and is left out of both tables.
+					DataContextPropertySerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendent.Id) as DataContextPropertySerializer;
+					if (derivedSerializer == null)
+					{
+						continue;
+					}
+
+					// Abstract descendants are left out of the element table because no element
+					// can be created for them, so their element tags fall through to a null
+					// result. A moniker only names an element, so they stay in the moniker table.
 					System.Type domainClass = descendent.ImplementationClass;
-					// Abstract descendants are left out because no element can be created for
-					// them, so their tags fall through to a null result.
 					if (!domainClass.IsAbstract)
 					{
-						DomainClassXmlSerializer SerializerBase = serializationContext.Directory.GetSerializer(descendent.Id);
-						if (SerializerBase != null)
-						{
-							string derviedClassXmlTagName = SerializerBase.XmlTagName;
-							if (!string.IsNullOrEmpty(derviedClassXmlTagName))
-							{
-								// Dictionary.Add throws ArgumentException if two descendants
-								// report the same tag name, so derived tag names must be unique.
-								derivedClasses.Add(derviedClassXmlTagName, descendent);
-							}
-						}
+						AddDerivedTag(elementTags, derivedSerializer.XmlTagName, XmlTagName, descendent);
 					}
+					AddDerivedTag(monikerTags, derivedSerializer.MonikerTagName, MonikerTagName, descendent);
 				}
 			}
+
+			// The fields are set only once both tables are complete, so a later call never finds
+			// a table that stopped filling part way.
+			derivedClasses = elementTags;
+			derivedClassMonikers = monikerTags;
+		}
+
+		/// <summary>
+		/// Records that the given descendant uses tagName. A tag claimed by a second descendant is
+		/// marked ambiguous by storing null, and stays null for any further claims.
+		/// </summary>
+		private static void AddDerivedTag(Dictionary<string, DomainClassInfo> table, string tagName, string ownTagName, DomainClassInfo descendent)
+		{
+			if (string.IsNullOrEmpty(tagName))
+			{
+				return;
+			}
+			// A descendant that reports this class's own tag can never be reached, because the
+			// own tag is matched before the table is consulted.
+			if (CultureInfo.CurrentCulture.CompareInfo.Compare(tagName, ownTagName) == 0)
+			{
+				return;
+			}
+			if (table.ContainsKey(tagName))
+			{
+				// Picking either descendant would silently depend on the order of
+				// AllDescendants, so the tag is treated as unknown instead.
+				table[tagName] = null;
+			}
+			else
+			{
+				table.Add(tagName, descendent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the serializer of the single descendant that owns tagName in the given table, or
+		/// null when the tag is unknown, ambiguous or has no serializer of this type.
+		/// </summary>
+		private static DataContextPropertySerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> table, string tagName)
+		{
+			DomainClassInfo derived = null;
+
+			// Dictionary is using current culture case-sensitive string comparer. A null entry
+			// marks a tag shared by more than one descendant.
+			if (!table.TryGetValue(tagName, out derived) || derived == null)
+			{
+				return null;
+			}
+			return serializationContext.Directory.GetSerializer(derived.Id) as DataContextPropertySerializer;
 		}
 
 		#region Moniker methods
 
 		/// <summary>
-		/// Cache keyed by MonikerTagName, built lazily by ConstructDerivedClassMonikersLookupTable.
-		/// Unlike derivedClasses, it also includes abstract descendants, because a moniker only
-		/// names an element and creates none.
+		/// Cache keyed by MonikerTagName, built lazily by ConstructDerivedClassLookupTables together
+		/// with derivedClasses. Unlike derivedClasses, it also includes abstract descendants,
+		/// because a moniker only names an element and creates none. A null value marks a moniker
+		/// tag that more than one descendant claims.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -324,15 +386,17 @@
 					//Not our MonikerTagName, check if it is of any derived class
 					if (derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						// Built together with the element table, so whichever path runs first
+						// fills both.
+						ConstructDerivedClassLookupTables(serializationContext, partition.DomainDataDirectory);
 					}
-					DomainClassInfo derived = null;
-
-					// Dictionary is using current culture case-sensitive string comparer
-					if (derivedClassMonikers.TryGetValue(localName, out derived) && derived != null)
+
+					// Only a moniker tag that belongs to exactly one descendant with a serializer
+					// of this type gives a serializer here. Unknown and ambiguous tags leave the
+					// moniker null.
+					DataContextPropertySerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, localName);
+					if (derivedSerializer != null)
 					{
-						// We can generate New Monikers of this class
-						DataContextPropertySerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id) as DataContextPropertySerializer;
 
 						// The derived serializer builds the moniker, so a reference written with a
 						// subclass's moniker tag is resolved through that subclass.
@@ -387,30 +451,6 @@
 		private Moniker CustomCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			return DefaultCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(DataContextProperty.DomainClassId);
-
-			IList derived = thisClass.AllDescendants;
-			if (derived != null)
-			{
-				foreach (DomainClassInfo descendent in derived)
-				{
-					DomainClassXmlSerializer SerializerBase = serializationContext.Directory.GetSerializer(descendent.Id);
-					if (SerializerBase != null)
-					{
-						string derviedClassMonikerTagName = SerializerBase.MonikerTagName;
-						if (!string.IsNullOrEmpty(derviedClassMonikerTagName))
-						{
-							derivedClassMonikers.Add(derviedClassMonikerTagName, descendent);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
